The parsed data for GGA, GSA, GST, HDT and RMC sentences cannot say whether the receiver actually sent a value. Receivers leave fields blank when they have nothing to report, yet the heading, speed, accuracies, dilutions of precision, position and DGPS details all end up as plain numbers. A missing heading can pass for north, and a missing deviation for perfect accuracy. For every such measurement, code holding the parsed data should be able to tell a reported value, zero included, from a blank one. The values delivered today and the set of accepted sentences must not change.

The sentence classes turn numbered text fields into typed members, and most of those members are plain floats or ushorts. HdtData is the smallest case: Read assigns Heading from f.Number(1) and returns true. Whatever stands in field 1, the result is a float, and nothing else in the object records what the field looked like. Once Read is done, the information that the field was blank is gone.

That matters because blank fields are normal NMEA. A receiver without a heading solution keeps sending HDT with an empty first field, and one that is standing still often leaves the RMC course empty. A GST sentence can arrive with its deviations missing. In each case the sentence is well formed and has enough fields, so rejecting it is not the answer; the reader of the data simply needs to know which values were supplied.

The file already knows how to make this distinction in one spot. The PRN loop in GsaData tests f.Text(i).Length > 0 before it adds a number, precisely because the number alone does not reveal an empty slot. I take that as the established meaning of blank and apply the same test to the other measurements. It also tells me that Text gives a zero-length string for an empty field, so I need nothing new from NmeaFields.

Take HDT with the fields ",T" after the sentence name, so field 1 is empty. Today Heading gets f.Number(1), which is probably 0 for an empty field, and that is the same object state as a sentence carrying "0.0,T", a genuine true north. With the new member, Heading is computed exactly as before in both cases, but HasHeading is false for the first and true for the second. A display can then show a dash instead of an arrow pointing north.

GST is where the confusion does most harm, because a small number there means good accuracy. Position is the root of the summed squares of Latitude and Longitude. Suppose field 6 is blank and field 7 is "4.0": assuming the blank reads as 0, Position comes out as 4, which looks like a complete horizontal deviation although half of it was never reported. The new HasPosition is true only when both HasLatitude and HasLongitude are, so it is false here. With "3.0" and "4.0" Position is 5 and HasPosition is true.

I considered making the members nullable, which would be the most direct expression in C#. The trouble is that the accessors over these classes return them as float and ushort, for example CGSTString_DeviationPosition and CGGAString_DGPSAge, so changing the types would stop them compiling. Storing NaN for a blank would compile for the floats, but it would change what those accessors hand out today, and it has no counterpart for the ushort station and satellite count. Separate flags leave every existing value alone.

I also considered one shared set of present field numbers per object, with callers asking for field 13 or 17. That would be less code, but it would push the sentence layout out to whoever reads the data, when translating field numbers into named members is the whole point of these classes. A flag named after the member it describes keeps that knowledge inside Read. The cost is a fair number of small booleans, which I accept because each is trivial to read and to check against its field number.

The test itself goes into one small extension method, Has, so the definition of blank exists once. The PRN loop moves to it as well. Its condition is the same expression as before, so Prns keeps the same contents and order, and UsedPrns, which the server uses for the satellite cycle, still receives the same array.

GGA needs a little more thought because its position is an object and not a number. Position is created from f.Angle(2), f.Angle(4) and f.Number(9) unconditionally, so there is no branch for blank coordinates. I leave that call as it is, since callers may rely on a pointer being there, and record HasPosition from fields 2 and 4 together. A lone latitude is not a position. The altitude travels inside the coordinate but has its own field, so HasAltitude comes from field 9 on its own; a receiver with a two-dimensional solution can supply the first and not the second.

Dispose in GgaData frees the coordinate and sets the pointer to null. If HasPosition stayed true after that, the flag would promise something the object no longer holds, so I clear HasPosition and HasAltitude there too. The other flags describe numbers that survive Dispose unchanged, and they can stay. The reverse situation, a pointer that may be set while HasPosition is false, is intended, and the member's comment has to say so.

A flag must not be mistaken for a validity check. A field containing text that is not a number still counts as supplied, because the test looks only at its length. RMC shows a related subtlety: HasVariation depends on field 10, not on the east/west letter in field 11. A sentence with a blank amount and a "W" has no variation, whatever the sign handling does to the number, while an amount of "3.5" without a letter is still reported and stays positive as now.

Coded values stay out of scope on purpose. Selection already turns anything unknown, including an empty field, into Undefined, and Quality and FixMode are codes and not measurements, so zero does not masquerade as a precise reading in the same way. GGA and GST times are already nullable. The shared Empty objects come out right without extra work: a bool defaults to false, so the fallback object reports nothing as supplied, which also separates it from a sentence full of real zeros.

No field index beyond what Read already touches is introduced, so the minimum field counts stay right and no shorter or longer sentence is treated differently. Read still returns true in every class. The existing accessors keep returning the same numbers; offering the flags to users of the library would be a further step in that layer, and I want the parsing side settled first so that step only has to pass a boolean through.

Tests should pin each class with a pair of sentences, one blank and one with an explicit zero, and assert that the flag differs between them. For GGA I would add a sentence with a latitude but no longitude, expecting HasPosition to be false, and one with coordinates but no altitude. For GST the mixed case above belongs in the suite. For RMC I would check a blank amount with a "W", and for GSA blank dilutions next to filled PRN slots, confirming that the PRN list is what it is today. The Empty objects deserve one assertion that their flags are false.

@@ -4,11 +4,26 @@
  * field numbers of its sentence. Each partial struct's Get looks up the object stored on the Heap
  * for a native pointer and falls back to the class's shared Empty instance, so Get never returns
  * null. GgaData alone holds native memory, a CCoordWGS84 that its Dispose frees.
+ *
+ * Receivers leave a field blank when they have nothing to report. Each measurement therefore has
+ * a Has flag beside it that is true only when the sentence carried text for it, so a reported zero
+ * can be told from a missing value. The flags of the Empty instances are all false.
  */
 using System;
 
 namespace valrarix
 {
+    /// <summary>Tells the fields a receiver filled in from the ones it left blank.</summary>
+    internal static class NmeaFieldPresence
+    {
+        /// <summary>
+        /// True when the field holds any text. The typed members are plain numbers, which do not
+        /// show whether the field was blank. The text is not checked: a field that holds something
+        /// other than a number counts as present too.
+        /// </summary>
+        internal static bool Has(this NmeaFields f, int index) => f.Text(index).Length > 0;
+    }
+
     /// <summary>GGA: time, position (MSL altitude), quality, satellites, HDOP, geoid height, DGPS age and station.</summary>
     internal sealed unsafe class GgaData : NmeaData
     {
@@ -28,6 +43,24 @@
         internal ushort Station;
 
         /// <summary>
+        /// Whether the sentence gave both latitude and longitude. Position can be set even when
+        /// this is false, because it is created from blank fields as well.
+        /// </summary>
+        internal bool HasPosition;
+        /// <summary>Whether the sentence gave the altitude that is stored in Position.</summary>
+        internal bool HasAltitude;
+        /// <summary>Whether the sentence gave the number of used satellites.</summary>
+        internal bool HasUsedSats;
+        /// <summary>Whether the sentence gave the HDOP.</summary>
+        internal bool HasHdop;
+        /// <summary>Whether the sentence gave the geoid height.</summary>
+        internal bool HasGeoidHeight;
+        /// <summary>Whether the sentence gave the DGPS age; usually blank without corrections.</summary>
+        internal bool HasAge;
+        /// <summary>Whether the sentence gave the DGPS station; 0 is a valid station number.</summary>
+        internal bool HasStation;
+
+        /// <summary>
         /// Field 14, the DGPS station, is the highest field Read uses.
         /// </summary>
         internal override int MinFields => 14;
@@ -37,6 +70,10 @@
             Time = f.Time(1);
             // The altitude comes from field 9; field 10, its unit, is not read.
             Position = CCoordWGS84.Create(f.Angle(2), f.Angle(4), f.Number(9));
+            // One coordinate alone is no position. The altitude has a field of its own and can be
+            // blank while the coordinates are given.
+            HasPosition = f.Has(2) && f.Has(4);
+            HasAltitude = f.Has(9);
             // The number is cast as it stands, so a quality value outside the enum passes through
             // as its raw integer.
             Quality = (CGGAString.Qualities)(int)f.Number(6);
@@ -45,6 +82,11 @@
             GeoidHeight = (float)f.Number(11);
             Age = (float)f.Number(13);
             Station = (ushort)f.Number(14);
+            HasUsedSats = f.Has(7);
+            HasHdop = f.Has(8);
+            HasGeoidHeight = f.Has(11);
+            HasAge = f.Has(13);
+            HasStation = f.Has(14);
             // Always true; after the MinFields count, no field content is checked.
             return true;
         }
@@ -55,6 +97,9 @@
             // at freed memory.
             Heap.Delete(Position);
             Position = null;
+            // The flags of the values that lived in the position go with it.
+            HasPosition = false;
+            HasAltitude = false;
         }
     }
 
@@ -74,6 +119,13 @@
         internal float Pdop;
         internal float Hdop;
         internal float Vdop;
+
+        /// <summary>Whether the sentence gave the PDOP.</summary>
+        internal bool HasPdop;
+        /// <summary>Whether the sentence gave the HDOP.</summary>
+        internal bool HasHdop;
+        /// <summary>Whether the sentence gave the VDOP.</summary>
+        internal bool HasVdop;
 
         /// <summary>
         /// Field 17, VDOP, is the highest field Read uses.
@@ -92,7 +144,7 @@
             // the filled ones in sentence order; "05,12,,,…" gives {5, 12}.
             for (int i = 3; i <= 14; i++)
             {
-                if (f.Text(i).Length > 0)
+                if (f.Has(i))
                 {
                     prns.Add((ushort)f.Number(i));
                 }
@@ -101,6 +153,9 @@
             Pdop = (float)f.Number(15);
             Hdop = (float)f.Number(16);
             Vdop = (float)f.Number(17);
+            HasPdop = f.Has(15);
+            HasHdop = f.Has(16);
+            HasVdop = f.Has(17);
             return true;
         }
     }
@@ -127,6 +182,27 @@
         internal float Longitude;
         internal float Altitude;
 
+        /// <summary>Whether the sentence gave the RMS value.</summary>
+        internal bool HasRms;
+        /// <summary>Whether the sentence gave the major axis of the error ellipse.</summary>
+        internal bool HasMajor;
+        /// <summary>Whether the sentence gave the minor axis of the error ellipse.</summary>
+        internal bool HasMinor;
+        /// <summary>Whether the sentence gave the orientation of the error ellipse.</summary>
+        internal bool HasOrientation;
+        /// <summary>Whether the sentence gave the latitude deviation.</summary>
+        internal bool HasLatitude;
+        /// <summary>Whether the sentence gave the longitude deviation.</summary>
+        internal bool HasLongitude;
+        /// <summary>Whether the sentence gave the altitude deviation.</summary>
+        internal bool HasAltitude;
+
+        /// <summary>
+        /// Whether Position rests on two reported deviations. With only one of them the root is
+        /// still calculated, but it understates the horizontal deviation.
+        /// </summary>
+        internal bool HasPosition => HasLatitude && HasLongitude;
+
         /// <summary>Horizontal deviation: the root of the sum of the squared latitude and longitude deviations.</summary>
         internal float Position => (float)Math.Sqrt(Latitude * Latitude + Longitude * Longitude);
 
@@ -145,6 +221,15 @@
             Latitude = (float)f.Number(6);
             Longitude = (float)f.Number(7);
             Altitude = (float)f.Number(8);
+            // A deviation of zero would mean perfect accuracy, so a blank one must stay
+            // recognisable.
+            HasRms = f.Has(2);
+            HasMajor = f.Has(3);
+            HasMinor = f.Has(4);
+            HasOrientation = f.Has(5);
+            HasLatitude = f.Has(6);
+            HasLongitude = f.Has(7);
+            HasAltitude = f.Has(8);
             return true;
         }
     }
@@ -161,11 +246,15 @@
 
         internal float Heading;
 
+        /// <summary>Whether the sentence gave a heading; a reported 0 is true north.</summary>
+        internal bool HasHeading;
+
         internal override int MinFields => 2;
 
         internal override bool Read(NmeaFields f)
         {
             Heading = (float)f.Number(1);
+            HasHeading = f.Has(1);
             return true;
         }
     }
@@ -184,6 +273,13 @@
         internal float Course;
         internal float Variation;
 
+        /// <summary>Whether the sentence gave the speed over ground.</summary>
+        internal bool HasSpeed;
+        /// <summary>Whether the sentence gave the course; often blank while standing still.</summary>
+        internal bool HasCourse;
+        /// <summary>Whether the sentence gave the amount of the variation, with or without its letter.</summary>
+        internal bool HasVariation;
+
         /// <summary>
         /// Field 11 is the east/west letter of the variation.
         /// </summary>
@@ -194,6 +290,10 @@
             Speed = (float)f.Number(7);
             Course = (float)f.Number(8);
             Variation = (float)f.Number(10);
+            HasSpeed = f.Has(7);
+            HasCourse = f.Has(8);
+            // The amount decides; a letter in field 11 without an amount is no variation.
+            HasVariation = f.Has(10);
             // Only "W" negates the value, so 3.5 with W becomes −3.5; "E" or an empty field keeps
             // it positive.
             if (f.Text(11) == "W")
